Several handlers in the main window view model make simple choices in a long-winded way. The structures list handler repeats a fully qualified enum name for every action, the selection handler compares the same nullable flag three times, and the View menu lookup tests and casts to one type three times over. The alternatives are hard to pick out, and a slip in one repeated name would be easy to miss. Each choice should state its subject once and list its cases plainly. Behaviour, texts and the order of calls must stay exactly as they are.

The weakness here is repetition in the branching, not a wrong result. In Structures_CollectionChanged, each of the three branches compares e.Action with a member of System.Collections.Specialized.NotifyCollectionChangedAction, and each spells out the whole namespace. The only part that differs between the conditions is the last word, Remove, Reset or Add, and it sits at the far right of a long line. A reader has to compare the prefixes to be sure that the same thing is being tested each time.

OnUpdateSelection has the same shape on a smaller scale. Its parameter is a bool?, and the chain asks in turn whether o equals true, null and false. Those three are every value the type can hold, so this is a complete three-way choice, but the final else if reads as though some fourth possibility might slip past it. The form hides the fact that the cases are exhaustive.

OnViewItemChanged repeats itself twice. To find the menu option it checks that an item is a CMToolbarMenuOption, casts it with as to read Text, and then casts the result of FirstOrDefault with as once more. A little further down it compares text with four string literals, naming text each time. The type name and the variable are noise around what matters, which is the word being looked for and the set of four panes.

The smallest case is the call to ReplotAndUpdatePreview after the primary selection changes. It passes PrimarySelection is not null ? PrimarySelection.Structure : null, which is exactly what the null-conditional operator expresses. The comment above it already says that the model structure, or null, is passed, and PrimarySelection?.Structure says the same with the property named once.

For the collection handler I use a switch statement on e.Action, with a using for System.Collections.Specialized so the case labels are short. A switch expression does not fit, because the branches perform actions and produce no value. A using alias for the enum alone would also shorten the lines, but the handler's signature carries the same namespace for NotifyCollectionChangedEventArgs, so importing the namespace cleans up both. The parameter type is the same type under a shorter name, so the method still suits whatever subscribes it.

I deliberately give that switch no default case. The comment just above it says that only Remove, Reset and Add update GraphView and that Move or Replace leave the plotted structures alone. Today an unmatched action falls off the end of the chain, and in the switch it matches no label and continues after the closing brace in the same way. A default that throws would turn a harmless reordering of the list into an exception, and an empty one would only restate the comment.

Two concrete inputs confirm this. Suppose three structures arrive in an Add with NewStartingIndex equal to 2. The present code sets index to 2 and calls AddStructure with 2, 3 and 4, and the Add case does the same, since the loop and the post-increment are kept as they stand. Suppose instead that the action is Move. All three present comparisons are false and nothing touches GraphView; in the switch no case applies, and again nothing touches it. In both situations execution then reaches the deferred UseFastList update.

Scope is worth a moment's thought, because all sections of a switch share one declaration space. The variable index is declared only in the Add case, so nothing collides. The loop variable structure appears in both the Remove and the Add cases, but each belongs to its own foreach, which keeps them apart. Neither loop contains a break of its own, so the break statements that end the cases cannot be confused with leaving a loop.

For OnUpdateSelection, C# allows true, null and false as case labels on a bool?, so the switch can list precisely the three states. The lifted comparisons in the present chain behave the same way: a null o is not equal to true, so it falls to the second branch, just as it goes straight to case null. The parameter is never assigned inside the branches, so evaluating it once at the top cannot give a different answer from evaluating it up to three times.

Taking null as an example with SelectedInspectorTab equal to "Atoms", the present code calls SetInspectorTabChoice with "Atoms" and then, assuming the tab is still "Atoms" after that call, sets SelectionInspector to null because it is not "Selection". The new case does both in the same order and still reads SelectedInspectorTab again for the test. With true, the check of InspectorVisible must stay ahead of HideWholeInspector, because the hint depends on the state before the inspector is hidden. I keep that order and the comment that explains it. With false, the debug message still comes first.

For the menu lookup, OfType<CMToolbarMenuOption>() followed by FirstOrDefault does the filtering and the cast in one step. It is lazy, so items are still examined in order and the search still stops at the first match. It skips null entries and items of other types, exactly as the is test does, so Text is only ever read on a real option. If nothing matches, the result is null and the existing item is not null check handles it as before. System.Linq is already imported, so no further namespace is needed for this part.

The four comparisons of text become a single pattern, text is "Inspector" or "Log" or "Sidebar" or "Ruler". Matching a string against constant patterns is an ordinal comparison, the same as == on strings, so case still matters. For "Log" both forms are true and the Utilities logic runs; for "Grid" both are false and only the menu text changes. A static set of names with Contains would work too, but it would move the four words away from the only place shown here that needs them. The or pattern needs C# 9, and the is not null check just above it already depends on that version.

One detail does differ at a very fine level: PrimarySelection is now read once for the replot argument, where the conditional reads it twice when it is not null. It is probably an ordinary property with a backing field, in which case nobody can tell, and a single read is the safer form anyway. The argument keeps the same static type, so the call still binds to the same overload of ReplotAndUpdatePreview. I leave the cast on EditStructureCommand below it alone, because softening it would hide a command of the wrong type.

Nothing that callers rely on moves. The visibility properties of the layout part call their handlers as they do now, and no method changes its name, accessibility or parameter types. A test should pin down the outcomes, not the form: Remove, Reset, Add and Move against the calls GraphView receives, including the consecutive insert positions; the three values of o against SelectionInspector and SelectionInspectorVisible; and a lookup in a menu that contains a separator, to show that non-option entries are still passed over.

@@ -15,6 +15,7 @@
 using CMDragDrop.Wpf;
 using Prism.Commands;
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -408,7 +409,7 @@
 
                 // Passes the model structure, or null when nothing is selected. Subscribers of
                 // ActiveSelectionEvent above are notified before this redraw.
-                ReplotAndUpdatePreview(PrimarySelection is not null ? PrimarySelection.Structure : null);
+                ReplotAndUpdatePreview(PrimarySelection?.Structure);
                 (EditStructureCommand as DelegateCommandBase).RaiseCanExecuteChanged();
 
                 // Do this *after* the structure has been plotted (ReplotAndUpdatePreview)
@@ -420,7 +421,7 @@
         /// Builds one list of model structures and assigns the same instance to every sub view
         /// model. Each of them sees the current set after any add, remove or reset.
         /// </summary>
-        private void Structures_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        private void Structures_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             var structures = Structures.Select(s => s.Structure).ToList();
 
@@ -450,27 +451,29 @@
 
             // Only Remove, Reset and Add update GraphView. Any other action, such as Move or
             // Replace, leaves the plotted structures unchanged.
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-            {
-                foreach (VMStructure structure in e.OldItems)
-                {
-                    GraphView.RemoveStructure(structure.Structure);
-                }
-            }
-            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
-            {
-                GraphView.ClearStructures();
-            }
-            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                // New items are inserted at consecutive positions starting at NewStartingIndex.
-                // For example, three structures added at index 2 go to positions 2, 3 and 4, which
-                // keeps GraphView in the same order as Structures.
-                int index = e.NewStartingIndex;
-                foreach (VMStructure structure in e.NewItems)
-                {
-                    GraphView.AddStructure(structure.Structure, index++);
-                }
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                    foreach (VMStructure structure in e.OldItems)
+                    {
+                        GraphView.RemoveStructure(structure.Structure);
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    GraphView.ClearStructures();
+                    break;
+
+                case NotifyCollectionChangedAction.Add:
+                    // New items are inserted at consecutive positions starting at NewStartingIndex.
+                    // For example, three structures added at index 2 go to positions 2, 3 and 4,
+                    // which keeps GraphView in the same order as Structures.
+                    int index = e.NewStartingIndex;
+                    foreach (VMStructure structure in e.NewItems)
+                    {
+                        GraphView.AddStructure(structure.Structure, index++);
+                    }
+                    break;
             }
 
             // when removing structures this event seems to drop below the 20 threshold before all are removed so it never turns explorer mode off. So set it deferred
@@ -615,31 +618,33 @@
         /// </summary>
         private void OnUpdateSelection(bool? o)
         {
-            if (o == true)
-            {
-                if (!InspectorVisible)
-                {
-                    // The hint is shown only when the inspector was hidden before this call,
-                    // because InspectorVisible is read before HideWholeInspector runs.
-                    DisplayMessage.ShowSubtitle("Open the Selection Inspector to edit your selection", true);
-                }
-
-                HideWholeInspector();
-
-                SelectionInspectorVisible = true;
-                SelectionInspector = VMSelection;
-            }
-            else if (o == null)
-            {
-                SetInspectorTabChoice(SelectedInspectorTab);
-                if (SelectedInspectorTab != "Selection")
+            switch (o)
+            {
+                case true:
+                    if (!InspectorVisible)
+                    {
+                        // The hint is shown only when the inspector was hidden before this call,
+                        // because InspectorVisible is read before HideWholeInspector runs.
+                        DisplayMessage.ShowSubtitle("Open the Selection Inspector to edit your selection", true);
+                    }
+
+                    HideWholeInspector();
+
+                    SelectionInspectorVisible = true;
+                    SelectionInspector = VMSelection;
+                    break;
+
+                case null:
+                    SetInspectorTabChoice(SelectedInspectorTab);
+                    if (SelectedInspectorTab != "Selection")
+                        SelectionInspector = null;
+                    break;
+
+                case false:
+                    Logger.Instance.Debug("Hide Selection");
+                    SelectionInspectorVisible = false;
                     SelectionInspector = null;
-            }
-            else if (o == false)
-            {
-                Logger.Instance.Debug("Hide Selection");
-                SelectionInspectorVisible = false;
-                SelectionInspector = null;
+                    break;
             }
 
             UpdateAddHydrogensCommandHeader();
@@ -946,12 +951,14 @@
         /// </summary>
         private void OnViewItemChanged(string text, bool value)
         {
-            var item = ViewToolbarItem.ContextMenuItems.FirstOrDefault(i => i is CMToolbarMenuOption && (i as CMToolbarMenuOption).Text.Contains(text)) as CMToolbarMenuOption;
+            var item = ViewToolbarItem.ContextMenuItems
+                                      .OfType<CMToolbarMenuOption>()
+                                      .FirstOrDefault(i => i.Text.Contains(text));
 
             if (item is not null)
                 item.Text = value ? "Hide " + text : "Show " + text;
 
-            if (text == "Inspector" || text == "Log" || text == "Sidebar" || text == "Ruler")
+            if (text is "Inspector" or "Log" or "Sidebar" or "Ruler")
             {
                 if (UtilitiesToolbarItem is not null)
                 {
